An open polyline has no interior, so the only thing a user can hover or tap in this series is the line itself. A hit test looks at exactly one position, and if that position is a few units beside a thin line, the shape is not reported as the touched item.

Let applications choose how far from a line a pointer may be and still pick it, with closer lines preferred over farther ones. By default, picking must work exactly as it does today. Keep the distance bounded so that hit-testing stays affordable, and treat meaningless values as no tolerance.

GetHitDataContext asks PolylineView.GetHitShape about one position and, if that returns an element, hands back the element's DataContext as the touched item. Otherwise it returns whatever base.GetHitDataContext gives. There is no middle ground: either the given position is on a shape or the shape is out of the picture. The class summary explains why that hurts here, since each shape is an unclosed line rather than a filled polygon. A filled shape offers its whole area as a target, while a polyline offers only its stroke.

What I want is an opt-in distance. A dependency property on the series fits best, because ShapeStyle is already exposed that way: a static registration, a callback that raises the property change, and a wrapper over GetValue and SetValue. I follow that form for ShapeHitTolerance, a double that defaults to 0. The category is Behavior, as it affects interaction and not looks.

The obvious alternative is to measure the geometric distance from the position to every segment and pick the minimum. That is exact, but it needs the projected points of each shape, and this class does not hold them at the point where it does the hit test. It would also create a second definition of a hit beside the one GetHitShape embodies. Asking GetHitShape about a few neighbouring positions reuses that single definition, including whatever it does with isFinger and with the third argument, which I pass unchanged.

Another tempting option is to tell callers to use a thicker stroke through ShapeStyle. That changes the drawing in order to fix the interaction, and in a dense chart the lines would start to cover each other. Tolerance should be invisible, so I keep it entirely inside the hit test.

The search goes outwards. The exact position is asked first, so a directly hit shape still wins over any neighbour. Only on a miss, and only with a positive tolerance, do I try rings of eight positions at distances 1, 2, 3 and so on, stopping at the first shape found. The last ring is clamped to the tolerance, so a value of 2.5 gives rings at 1, 2 and 2.5 and never looks beyond what was asked for.

Eight directions one unit apart is a deliberate choice for lines. The directions are 45 degrees apart, so the shortest way from the position to a straight line is never more than 22.5 degrees from one of them. That direction crosses the line at no more than about 1.08 times the true distance. With a spacing of one unit, a stroke at least one unit wide cannot slip between two rings as long as that crossing lies within the tolerance. Four directions would stretch the worst case to about 1.41 times, which is a noticeable loss at the diagonal.

This does make the result approximate in two ways. A line whose true distance is just under the tolerance can be missed if it lies between two directions, and two lines at almost equal distances can be picked in the wrong order. For pointer picking I consider that acceptable, and the property's documentation says that the distance is approximate. Within one ring the straight directions are tried before the diagonals, so the outcome is at least deterministic.

Take a horizontal polyline at y = 100 and suppose, for illustration, that GetHitShape accepts positions within one unit of it. For the position (50, 104) the present code asks once, gets null, and falls through to the base hit test. With ShapeHitTolerance at 5, the exact position misses, the rings at 1 and 2 miss because they reach no nearer than y = 102, and the ring at 3 asks about (50, 101), which hits. The DataContext of that polyline is returned after 21 questions in total.

With the tolerance left at 0, the same position is asked about once and the loop never starts, because its distance of 0 is not below a tolerance of 0. The null reaches the same check and then the same base call as now. For a position such as (50, 100) the first question already succeeds, so the answer is the same with any tolerance.

Cost is why an upper bound is needed. Each ring is eight more calls, and hit tests probably run on every pointer move. I cap the effective distance at 20 units, which means at most 160 extra calls on a complete miss. The cap also makes positive infinity harmless, since otherwise the loop would have no end. NaN and negative values become 0. I apply these limits when the value is read rather than rejecting it on assignment, so setting the property never throws and reading it returns what was set.

The order against the base hit test deserves a thought. A nearby shape within the tolerance is returned before base.GetHitDataContext is consulted. I choose this because a base result probably describes the series in general rather than one polyline, and consulting it first could then hide the tolerance altogether. This only matters when an application has turned the tolerance on.

Changing the tolerance needs no redraw, because the value is read during each hit test and nothing drawn depends on it. PropertyUpdatedOverride therefore gets no new branch. Its conditions start right after the base call, so I leave a short comment there, otherwise the missing property looks like an oversight. The comment in OnViewCreated names GetHitDataContext as a reader of PolylineView, and that stops being true once the lookup moves into helpers, so it has to follow.

Nothing that exists changes its signature. ScatterPolylineSeriesView is constructed with a ScatterPolylineSeries as its model, and that keeps working, since the class only gains a member. If a public wrapper object exposes the series to applications, it probably needs a matching property that forwards to this one; that remains to be checked separately. Positions probed close to the edge of the plot can fall slightly outside it, and I expect GetHitShape to answer null there as for any empty spot, which is also worth checking.

A test should pin down the default first: with tolerance 0, a near miss asks GetHitShape once and yields the base result. Then a position four units from a line should yield that line's item at tolerance 5 and not at tolerance 1. With two lines at clearly different distances on either side, the closer one must win, and a direct hit must win over both. Finally NaN, a negative value and positive infinity should each return normally, the first two behaving like 0 and the last like 20.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Open-polyline series. IsPolyline is true and both AreShapesClosed and IsClosed are false, so
-	/// each shape is drawn as an unclosed line rather than a filled polygon.
+	/// each shape is drawn as an unclosed line rather than a filled polygon. Such a line has no
+	/// interior to point at, so ShapeHitTolerance can widen the area in which it is hit.
 	/// </summary>
 	internal class ScatterPolylineSeries : ShapeSeriesBase
 	{
@@ -18,6 +19,38 @@
 		/// </summary>
 		private const string ShapeStyleSelectorPropertyName = "ShapeStyleSelector";
 		private const string ShapeStylePropertyName = "ShapeStyle";
+
+		/// <summary>
+		/// Upper limit for the distance searched around a hit-test position. It bounds the number
+		/// of probes made when nothing is hit.
+		/// </summary>
+		private const double MaxShapeHitTolerance = 20.0;
+
+		/// <summary>
+		/// Distance between two neighbouring rings of probes. A stroke at least this wide cannot
+		/// lie unnoticed between two rings.
+		/// </summary>
+		private const double HitProbeSpacing = 1.0;
+
+		/// <summary>
+		/// Length of each component of a diagonal unit vector, the square root of one half.
+		/// </summary>
+		private const double DiagonalComponent = 0.70710678118654757;
+
+		/// <summary>
+		/// Unit vectors of the probes in one ring, split into X and Y components. Both arrays must
+		/// have the same length. The straight directions come before the diagonal ones.
+		/// </summary>
+		private static readonly double[] HitProbeDirectionsX = new double[]
+		{
+			1.0, 0.0, -1.0, 0.0,
+			DiagonalComponent, -DiagonalComponent, -DiagonalComponent, DiagonalComponent
+		};
+		private static readonly double[] HitProbeDirectionsY = new double[]
+		{
+			0.0, 1.0, 0.0, -1.0,
+			DiagonalComponent, DiagonalComponent, -DiagonalComponent, -DiagonalComponent
+		};
 
 		#region Create
 
@@ -78,8 +111,8 @@
 		protected internal override void OnViewCreated(SeriesView view)
 		{
 			base.OnViewCreated(view);
-			// PolylineView is assigned only here. PropertyUpdatedOverride and GetHitDataContext
-			// both read it, and the cast throws if the view is not a ScatterPolylineSeriesView.
+			// PolylineView is assigned only here. PropertyUpdatedOverride and the hit-test helpers
+			// read it, and the cast throws if the view is not a ScatterPolylineSeriesView.
 			this.PolylineView = (ScatterPolylineSeriesView)view;
 
 		}
@@ -196,6 +229,47 @@
 
 		#endregion //ShapeStyle
 
+		#region ShapeHitTolerance
+
+		/// <summary>
+		/// Identifies the <see cref="ShapeHitTolerance"/> dependency property.
+		/// </summary>
+		/// <value>The identifier for the <see cref="ShapeHitTolerance"/> dependency property.</value>
+		/// <seealso cref="ShapeHitTolerance"/>
+		public static readonly Infragistics.Portable.Components.DependencyProperty ShapeHitToleranceProperty = Infragistics.Portable.Components.DependencyProperty.Register("ShapeHitTolerance", typeof(double), typeof(ScatterPolylineSeries), new Infragistics.Portable.Components.PropertyMetadata((object)0.0, (sender, e) =>
+            {
+                ((ScatterPolylineSeries)sender).RaisePropertyChanged("ShapeHitTolerance", e.OldValue, e.NewValue);
+            }));
+
+		/// <summary>
+		/// Gets/sets the approximate distance from a polyline within which a position still hits it.
+		/// </summary>
+		/// <value>A distance in the units of the hit-test position. The default is 0.</value>
+		/// <remarks>
+		/// <para class="body"> 
+		/// A polyline directly under the position is always preferred. Only when there is none are 
+		/// the surroundings searched, from the position outwards. 
+		/// </para>
+		/// <para class="body">
+		/// Negative values and NaN are treated as 0, which turns the search off. Values above 20 
+		/// are treated as 20.
+		/// </para> 
+		/// </remarks>
+		[WFWidgetCategory("Behavior")]
+		public double ShapeHitTolerance
+		{
+			get
+			{
+				return (double)this.GetValue(ScatterPolylineSeries.ShapeHitToleranceProperty);
+			}
+			set
+			{
+				this.SetValue(ScatterPolylineSeries.ShapeHitToleranceProperty, value);
+			}
+		}
+
+		#endregion //ShapeHitTolerance
+
 		#endregion // Infragistics
 		#endregion // Public Properties
 		#endregion // Properties
@@ -206,6 +280,9 @@
 		protected override void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
 		{
 			base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
+
+			// ShapeHitTolerance has no branch here on purpose. It is read during each hit test and
+			// nothing that is drawn depends on it.
 
 			if (propertyName == ScatterPolylineSeries.ShapeStylePropertyName)
 			{
@@ -274,16 +351,72 @@
 		public override DataContext GetHitDataContext(Infragistics.Portable.Point position,
 			bool isFinger)
 		{
-			// A directly hit shape takes precedence. Its DataContext is returned as the touched
-			// item, and base hit-testing is used only when no shape is hit.
+			// A shape hit directly or within ShapeHitTolerance takes precedence. Its DataContext is
+			// returned as the touched item, and base hit-testing is used only when no shape is hit.
 			Infragistics.Portable.Components.UI.FrameworkElement hitShape =
-                this.PolylineView.GetHitShape(position, isFinger, true);
+                this.FindHitShape(position, isFinger);
 			if (hitShape != null)
 			{
 				return (DataContext) hitShape.DataContext;
 			}
 
 			return base.GetHitDataContext(position, isFinger);
+		}
+
+		/// <summary>
+		/// Returns the shape at the position or, failing that, the first one met while searching
+		/// outwards up to the tolerance. Returns null when there is none.
+		/// </summary>
+		private Infragistics.Portable.Components.UI.FrameworkElement FindHitShape(
+			Infragistics.Portable.Point position, bool isFinger)
+		{
+			Infragistics.Portable.Components.UI.FrameworkElement hitShape =
+				this.PolylineView.GetHitShape(position, isFinger, true);
+
+			double tolerance = this.GetEffectiveShapeHitTolerance();
+			double distance = 0.0;
+			while (hitShape == null && distance < tolerance)
+			{
+				distance += HitProbeSpacing;
+				if (distance > tolerance)
+				{
+					// The last ring lies on the tolerance itself, never beyond it.
+					distance = tolerance;
+				}
+				hitShape = this.ProbeRing(position, distance, isFinger);
+			}
+
+			return hitShape;
+		}
+
+		private Infragistics.Portable.Components.UI.FrameworkElement ProbeRing(
+			Infragistics.Portable.Point center, double distance, bool isFinger)
+		{
+			for (int i = 0; i < HitProbeDirectionsX.Length; i++)
+			{
+				Infragistics.Portable.Point probe = new Infragistics.Portable.Point(
+					center.X + HitProbeDirectionsX[i] * distance,
+					center.Y + HitProbeDirectionsY[i] * distance);
+				Infragistics.Portable.Components.UI.FrameworkElement hitShape =
+					this.PolylineView.GetHitShape(probe, isFinger, true);
+				if (hitShape != null)
+				{
+					return hitShape;
+				}
+			}
+
+			return null;
+		}
+
+		private double GetEffectiveShapeHitTolerance()
+		{
+			double tolerance = this.ShapeHitTolerance;
+			if (double.IsNaN(tolerance) || tolerance < 0.0)
+			{
+				return 0.0;
+			}
+
+			return tolerance > MaxShapeHitTolerance ? MaxShapeHitTolerance : tolerance;
 		}
 
 		#endregion //Hit Tests
